The chainsaw's sound set has a start clip, and the scene setup assigns one, but the weapon never plays it. After spawning, the engine goes silent for a second and then jumps straight into the running loop, so the pull-start never sounds. The start clip should play once before the running loop. If the owner dies during it, the engine should go straight to its stop sound, as it does today. Prefabs without a start clip, or that want the old behaviour, should be able to skip this step with a simple inspector option.

Today `Sounds_Coroutine` does four things in order. It waits one second, waits until `Owner.IsAlive`, calls `PlaySound(m_Sounds.Running, true)`, and stays in that loop while the owner lives. When the owner dies it plays `m_Sounds.Stop`, waits for that clip's length, stops the source and clears `m_Coroutine`. The `Sounds` class declares four clips, `Start`, `Running`, `Attack` and `Stop`. Three of them are used in the file: `Attack` in `OnAttack`, and `Running` and `Stop` in the coroutine. `Start` is never read.

That is a real gap and not dead data. The scene builder fills `Start` with a "ChainsawStart" clip along with the other three, so someone clearly meant the engine to have a pull-start sound. As it stands, the one-second silence after spawning leads straight into the running loop. Any designer who drops a start clip onto the prefab gets nothing for it.

What I want is a start phase in the coroutine. After the owner is confirmed alive, it plays the start clip once without looping, waits for it to finish, and only then begins the running loop. I also want a serialized bool, on by default, so a prefab can opt out and keep the current timing. The clip itself can be missing too, so the phase only runs when the flag is set and `m_Sounds.Start` is not null. I put that two-part condition in a small private method, so the coroutine reads as a sequence of phases and not as a tangle of conditions.

The main edge case is death during the start clip. The simple way to wait is `yield return new WaitForSeconds(m_Sounds.Start.length)`, the same pattern the stop phase uses. That would hold the coroutine for the whole clip even if the owner died in the first frame, and the stop clip would then arrive late. The enemy tests expect "[audio] Chainsaw: play ChainsawStop" within a tenth of a second of a step that presumably kills the butcher. A fixed wait of a full clip length could easily break that. So I count the clip down frame by frame in a loop guarded by `Owner.IsAlive`. Inside the loop I yield first and then subtract `Time.deltaTime`, so the first frame is not billed before it has passed. If the owner dies, the loop exits on the next frame.

After the start phase I play `Running` only if the owner is still alive. If the owner died mid-pull, the existing `while (Owner.IsAlive)` loop falls through at once and the stop clip plays, which sounds like an engine being shut off right after starting. Starting the running loop for a single frame first would be wrong: it would restart the source with a looping clip and then immediately replace it.

I also considered giving the start phase its own nested coroutine, either a second `StartCoroutine` or a yielded helper enumerator. `StartWeaponSounds` stops the previous run through the single `m_Coroutine` handle, and a separately started coroutine would survive that `StopCoroutine`. A respawn during the start clip could then leave a stray countdown behind. Keeping the countdown inline in `Sounds_Coroutine` means the existing stop-and-restart on respawn still cancels everything at once.

Volume handling needs no change. `OnUpdate` fades whenever `m_Coroutine` is non-null, and the handle is set from the moment `StartWeaponSounds` runs. So the start clip gets the same height-based target volume and per-frame fade as the running loop. The first update still computes a target, because `m_VolumeCheckTime` starts at 0. Attacks during the start clip use `PlayOneShot`, which layers over whatever the source is playing, so an early swing still sounds.

Here are some example timelines. Take a spawn with a 1.5-second start clip and an owner who stays alive. Today the source is silent until t = 1 s, then loops Running. With the new lines, Start plays from t = 1 s and Running begins about t = 2.5 s. Now take the same spawn where the owner dies at t = 1.2 s. Today Running starts at 1 s, and on the first frame after 1.2 s the coroutine sees the owner dead and plays Stop. With the new lines, Start plays at 1 s, the countdown loop exits on the first frame after 1.2 s, Running is skipped, and Stop plays on that same frame. With the flag off, or with `Start` left empty, the timeline is exactly as today.

Death during the initial one-second wait behaves as before. The `while (!Owner.IsAlive)` loop holds the coroutine until the owner lives again, and only then does the start clip play. So a revived owner still gets a pull-start. The comment above that loop says only the running loop waits for a live owner. I will widen it to cover the start clip as well.

The header comment at the top of the file lists the steps of the sound cycle. It would become false, so it needs the start clip step, including the note that death cuts the clip short. I will also add short summaries to the clip fields in `Sounds` so the inspector-facing class says which clip is played when. That is documentation of the new behaviour, not unrelated tidying. The new serialized bool gets a summary in the same style as `m_VolumeMax` and `m_VolumeCheckTime`.

One visible difference for callers is that scenes which assign a start clip will now log a play of it. In the test harness that is probably an extra "[audio] Chainsaw: play ChainsawStart" line one second after spawn. The stop line asserted in the enemy tests still appears right after death. I am not changing the type or field names of `Sounds`, so the object initializer that fills it still compiles. Since the bool defaults to true, the start clip plays there without any setup change.

A test should cover four cases. The start clip plays before the running clip. Killing the owner while the start clip plays produces the stop clip within a frame and never plays the running clip. With the option off, the running clip follows the one-second wait directly, as now. A respawn during the start clip should also leave just one sound cycle, with a single start clip after the new one-second wait.

@@ -1,7 +1,8 @@
 /*
  * Chainsaw weapon with its own engine sound cycle. Spawning or respawning starts a coroutine that
- * waits one second, then waits until the owner is alive, loops the running clip while the owner
- * lives, and finally plays the stop clip and stops the source. While that coroutine runs, the
+ * waits one second, then waits until the owner is alive, plays the start clip once (cut short if
+ * the owner dies), loops the running clip while the owner lives, and finally plays the stop clip
+ * and stops the source. While that coroutine runs, the
  * update recomputes a target volume from the vertical distance to the player once per second and
  * fades the AudioSource toward it every frame.
  */
@@ -15,13 +16,23 @@
         [System.Serializable]
         public class Sounds
         {
+            /// <summary>
+            /// Played once when the engine starts, before the running loop. May be left empty.
+            /// </summary>
             public AudioClip Start;
+            /// <summary>
+            /// Looped while the owner is alive.
+            /// </summary>
             public AudioClip Running;
             public AudioClip Attack;
             public AudioClip Stop;
         }
         [SerializeField] private Sounds m_Sounds;
         [SerializeField] private VolumeData[] m_VolumeData;
+        /// <summary>
+        /// When true and a start clip is set, the engine plays it once before the running loop.
+        /// </summary>
+        [SerializeField] private bool m_PlayStartSound = true;
         private Coroutine m_Coroutine;
         /// <summary>
         /// AudioSource volume captured at initialize. Every fade is capped at this value.
@@ -89,13 +100,29 @@
         private IEnumerator Sounds_Coroutine()
         {
             yield return new WaitForSeconds(1f);
-            // Waits through death or an unspawned owner, so the running loop only starts once the
-            // owner is alive.
+            // Waits through death or an unspawned owner, so the start clip and the running loop
+            // only begin once the owner is alive.
             while (!Owner.IsAlive)
             {
                 yield return null;
             }
-            PlaySound(m_Sounds.Running, true);
+            if (ShouldPlayStartSound())
+            {
+                PlaySound(m_Sounds.Start, false);
+                // Counts down after each frame, so an owner that dies mid-start cuts the clip
+                // short and goes straight to the stop clip.
+                float startTime = m_Sounds.Start.length;
+                while (startTime > 0f && Owner.IsAlive)
+                {
+                    yield return null;
+                    startTime -= Time.deltaTime;
+                }
+            }
+            // The running loop only starts if the owner survived the start clip.
+            if (Owner.IsAlive)
+            {
+                PlaySound(m_Sounds.Running, true);
+            }
             while (Owner.IsAlive)
             {
                 yield return null;
@@ -105,6 +132,10 @@
             Audio.Stop();
             // Clearing the handle makes OnUpdate stop fading until the sounds start again.
             m_Coroutine = null;
+        }
+        private bool ShouldPlayStartSound()
+        {
+            return m_PlayStartSound && m_Sounds.Start != null;
         }
         private void StartWeaponSounds()
         {
